Skill levels have no effect. Every skill carries a level and a per-level percentage, but nothing reads either of them, so a rank 5 skill hits and buffs exactly like rank 1. Leveling a skill should make its damage roll and its buff or debuff amount stronger, by the configured percentage for each level above the first.

A level of 1, or an unset level of 0, must behave exactly as today. Skills should also be able to go up a level, with an optional cap, and set their level directly when saved progress is loaded. The scaled values should be readable so tooltips can show them.

Right now the level fields do nothing. SkillLevel and SkillLevelIncreaserInPercentage are declared among the inspector fields, and nothing in the class reads them. The damage of an area skill is computed in ChargingAttack. It takes the player's GetDMG result, adds GetSkillDMGMultiplier of a roll from Random.Range(Min_SkillDamage, Max_SkillDamage), and casts the sum to int. The buff amount, howMuchIsBuffed, goes unchanged to BuffManager.AddBuffEffect in two places, ChargingBuff and the button-press branch of StartSkill. It also goes unchanged into debuffInformation.HowMuch in both projector branches. So the only way to make a skill stronger is to edit its base numbers, and that defeats the purpose of having a level at all.

The damage computation is copied word for word into both branches of ChargingAttack, one for ProjectorColliderSetup2_Player and one for ProjectorColliderSetup_Player. If I put level scaling into each copy, the two could drift apart. So I will pull the roll into one private method, RollSkillDamage, and both branches will call it. The comment about the int cast (a base of 40 plus 12.7 stores 52) moves with it, because the truncation still happens there. The "roll happens once, at cast time" note stays at the call site, where it is still true.

The key choice is what the level multiplies. One option is to scale the whole sum, base damage included. But GetDMG is the player's own stat, and it already grows with gear and attributes. Scaling it by skill level would compound the two and make high-level skills grow much faster than intended. Scaling the rolled skill range before it reaches GetSkillDMGMultiplier keeps the level tied to the skill itself. So GetScaledMinDamage and GetScaledMaxDamage return Min_SkillDamage and Max_SkillDamage times the level multiplier, and RollSkillDamage rolls between them. Whatever GetSkillDMGMultiplier does with its input stays its business, and I do not change how it is called apart from the value passed in.

The multiplier is 1 + (level - 1) * SkillLevelIncreaserInPercentage / 100. The level is first raised to at least 1, so a skill whose level was never set (0) counts as level 1. The product (level - 1) * percentage is integer arithmetic, and dividing by 100f turns it into a float. At level 1 this gives exactly 1 for any percentage. Then Random.Range(Min_SkillDamage * 1, Max_SkillDamage * 1) is the same call as today, and howMuchIsBuffed * 1 rounds back to the same int. That matters because existing skills are built with SkillLevel = 1 and never set the percentage, so they must keep their numbers exactly.

A negative percentage is a strange setting but a possible one, perhaps for a skill meant to weaken as it is traded for something else. With enough levels it would push the multiplier below zero. That would turn damage rolls into negative numbers and buffs into debuffs. I clamp the multiplier at 0 with Mathf.Max so the worst case is a skill that adds nothing. Mathf and Random both come from UnityEngine, which the class already imports.

Buff and debuff amounts are ints, so the scaled amount is Mathf.RoundToInt(howMuchIsBuffed * multiplier). I round to the nearest value rather than truncating. Truncating would quietly swallow small percentages at low levels: with a base of 4 and 10 percent, level 2 gives 4.4, and truncation would leave it at 4 for several levels. GetScaledBuffAmount is used in all four places where howMuchIsBuffed used to go straight through. Those are the two AddBuffEffect calls and the two debuffInformation.HowMuch assignments. A pure buff and the buff-plus-debuff area behave the same way. Duration, mana cost and cooldown stay unscaled, since the task asks only for damage and strength.

The damage and buff getters are public so that tooltip or skill-tree UI can show what the next cast will do without copying the formula. The multiplier is public for the same reason, so a tooltip can also show the percentage gained.

For progression I add MaxSkillLevel, CanLevelUp, LevelUp and SetSkillLevel. MaxSkillLevel defaults to 0, meaning no cap. That way no existing skill suddenly hits a ceiling, and I do not have to invent a limit for every skill. It is a plain public field rather than one with HideInInspector, like isLocked. The other hidden fields seem to be drawn by a custom editor that would not know about a new one. A visible field can be set without touching that editor.

CanLevelUp is true when there is no cap, or when the normalised level is below the cap. LevelUp returns false at the cap and otherwise sets the level to the normalised level plus one, so a skill at 0 goes to 2, just as one at 1 does. SetSkillLevel is meant for loading saved progress. It raises the level to at least 1 and, when a cap exists, lowers it to the cap, so a save made before a cap was added cannot leave a skill above it. LevelUp does not look at isLocked. Whether a locked skill may be ranked up is a question for the skill tree, and StartSkill already refuses locked skills.

Several doc comments need to say the new rule. The SkillLevel and SkillLevelIncreaserInPercentage fields get summaries describing the formula. The Min_SkillDamage summary currently says the raw range is passed to GetSkillDMGMultiplier, so it will now say the range is scaled first. howMuchIsBuffed gains a note that it is the level 1 amount. ChargingBuff's summary says it applies the self buff, and I add that the amount is level-scaled. The "stun" behaviour described there does not change.

Here is an example with the arrow-rain-style skill built with SkillLevel = 1, min 8 and max 12. Today its roll is between 8 and 12, and after the change it is still between 8 and 12. Now give the same skill SkillLevelIncreaserInPercentage = 10 and SkillLevel = 3. The multiplier is 1 + 2 * 10 / 100 = 1.2, so the roll moves to between 9.6 and 14.4 before GetSkillDMGMultiplier sees it. Today that skill would still roll between 8 and 12.

For a buff, take howMuchIsBuffed = 4 with 25 percent. At level 2 the multiplier is 1.25 and AddBuffEffect receives 5, where today it receives 4. With the same 25 percent on a debuff area, HowMuch on the projector becomes 5 in the same way.

Some edge cases fall out of the formula. With SkillLevel at 0 or negative, everything is identical to level 1. With MaxSkillLevel = 3 and SkillLevel = 3, LevelUp returns false and leaves the level unchanged. SetSkillLevel(7) under that cap stores 3, and SetSkillLevel(-2) stores 1. With a percentage of -60 at level 3, the formula gives 1 - 1.2 = -0.2, which is clamped to 0, so both the scaled damage range and the buff amount become 0.

A test should pin down a few things. Level 1 and level 0 must give exactly the base range and the base buff amount. The multiplier must be 1.2 at level 3 with 10 percent. Rounding must give 5 for base 4 at 1.25. The cap must hold in both LevelUp and SetSkillLevel. A negative percentage must bottom out at 0. Finally, both projector branches must assign the same kind of scaled damage and the same scaled HowMuch, which is easiest to check through the shared RollSkillDamage and GetScaledBuffAmount.

@@ -27,11 +27,20 @@
     public bool showDefaultValues = true;
     [HideInInspector]
     public string SkillName;
+    /// <summary>
+    /// Current rank of the skill. Values below 1 count as level 1, and every level above the first
+    /// strengthens the damage roll and the buff or debuff amount by SkillLevelIncreaserInPercentage.
+    /// </summary>
     [HideInInspector]
     public int SkillLevel;
     /// <summary>
-    /// A random float from Min_SkillDamage to Max_SkillDamage is passed to GetSkillDMGMultiplier,
-    /// and the result is added to the player's base damage.
+    /// Highest level LevelUp and SetSkillLevel can reach; 0 or less leaves the level uncapped.
+    /// </summary>
+    public int MaxSkillLevel = 0;
+    /// <summary>
+    /// Both bounds are multiplied by GetLevelMultiplier, then a random float between the scaled
+    /// bounds is passed to GetSkillDMGMultiplier, and the result is added to the player's base
+    /// damage. The player's base damage itself is not scaled by the skill level.
     /// </summary>
     [HideInInspector]
     public float Min_SkillDamage;
@@ -53,6 +62,11 @@
     /// </summary>
     [HideInInspector]
     public bool ignoreCollisionWithEnemy;
+    /// <summary>
+    /// Percentage added per level above the first; with 10, level 3 multiplies the damage range
+    /// and the buff amount by 1.2. A negative value weakens the skill, but the multiplier never
+    /// drops below 0.
+    /// </summary>
     [HideInInspector]
     public int SkillLevelIncreaserInPercentage;
 
@@ -154,6 +168,10 @@
 
     [HideInInspector]
     public float howLongBuffLastsInSeconds;
+    /// <summary>
+    /// Amount at level 1; the player buff and the area's debuff both receive this times the level
+    /// multiplier, rounded to the nearest whole number.
+    /// </summary>
     [HideInInspector]
     public int howMuchIsBuffed;
 
@@ -190,6 +208,86 @@
         player = PlayerManager._Player;
         ChargingParticle = player.transform.FindChild("ChargingParticle").GetComponent<ParticleSystem>();
         skillChooser = skillChoose;
+    }
+
+    /// <summary>
+    /// Factor applied to the damage range and the buff or debuff amount for the current level.
+    /// Level 1, and any level below it, gives exactly 1, so unlevelled skills keep their numbers.
+    /// </summary>
+    public float GetLevelMultiplier()
+    {
+        int level = Mathf.Max(1, SkillLevel);
+
+        return Mathf.Max(0f, 1f + (level - 1) * SkillLevelIncreaserInPercentage / 100f);
+    }
+
+    /// <summary>
+    /// Lower bound of the skill damage roll at the current level, before GetSkillDMGMultiplier.
+    /// </summary>
+    public float GetScaledMinDamage()
+    {
+        return Min_SkillDamage * GetLevelMultiplier();
+    }
+
+    /// <summary>
+    /// Upper bound of the skill damage roll at the current level, before GetSkillDMGMultiplier.
+    /// </summary>
+    public float GetScaledMaxDamage()
+    {
+        return Max_SkillDamage * GetLevelMultiplier();
+    }
+
+    /// <summary>
+    /// Buff or debuff amount at the current level, rounded to the nearest whole number.
+    /// </summary>
+    public int GetScaledBuffAmount()
+    {
+        return Mathf.RoundToInt(howMuchIsBuffed * GetLevelMultiplier());
+    }
+
+    /// <summary>
+    /// True when there is no cap or the current level is still below MaxSkillLevel.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return MaxSkillLevel <= 0 || Mathf.Max(1, SkillLevel) < MaxSkillLevel;
+    }
+
+    /// <summary>
+    /// Raises the level by one, treating an unset level as 1; returns false and changes nothing
+    /// when the cap is reached.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp())
+            return false;
+
+        SkillLevel = Mathf.Max(1, SkillLevel) + 1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the level directly, for example from saved progress; it is raised to at least 1 and,
+    /// when MaxSkillLevel is above 0, lowered to that cap.
+    /// </summary>
+    public void SetSkillLevel(int level)
+    {
+        SkillLevel = Mathf.Max(1, level);
+
+        if (MaxSkillLevel > 0)
+            SkillLevel = Mathf.Min(SkillLevel, MaxSkillLevel);
+    }
+
+    /// <summary>
+    /// The player's base damage plus the multiplier of a roll from the level-scaled range.
+    /// </summary>
+    int RollSkillDamage()
+    {
+        int _roughDMGgiven = player.GetComponent<CharacterStats>().GetDMG();
+
+        // The sum is cast to int, so a base of 40 plus a multiplier of 12.7 stores 52.
+        return (int)(_roughDMGgiven + player.GetComponent<CharacterStats>().GetSkillDMGMultiplier(Random.Range(GetScaledMinDamage(), GetScaledMaxDamage())));
     }
 
     /// <summary>
@@ -345,10 +443,8 @@
             // to deal the damage.
             areaDamage.GetComponent<ProjectorColliderSetup2_Player>().CreatorOfAreaDamage = player;
 
-            int _roughDMGgiven = player.GetComponent<CharacterStats>().GetDMG();
-            // The sum is cast to int, so a base of 40 plus a multiplier of 12.7 stores 52; the
-            // roll happens once, at cast time, not per target.
-            areaDamage.GetComponent<ProjectorColliderSetup2_Player>().Damage = (int)(_roughDMGgiven + player.GetComponent<CharacterStats>().GetSkillDMGMultiplier(Random.Range(Min_SkillDamage, Max_SkillDamage)));
+            // The roll uses the level-scaled range and happens once, at cast time, not per target.
+            areaDamage.GetComponent<ProjectorColliderSetup2_Player>().Damage = RollSkillDamage();
 
             // Only the buff-plus-debuff combination loads debuff data here; a pure buff is handled
             // in StartSkill instead.
@@ -356,7 +452,7 @@
             {
                 areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.whatIsDebuffedEnum = whatIsDebuffedID;
                 areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.StatID = StatID;
-                areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.HowMuch = howMuchIsBuffed;
+                areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.HowMuch = GetScaledBuffAmount();
                 areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.HowLong = howLongBuffLastsInSeconds;
                 areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.ParticleEffect = ParticleEffectOnTarget;
                 areaDamage.GetComponent<ProjectorColliderSetup2_Player>().debuffInformation.ParticleEffect2 = ParticleEffectPerStun;
@@ -369,8 +465,7 @@
         {
             areaDamage.GetComponent<ProjectorColliderSetup_Player>().CreatorOfAreaDamage = player;
 
-            int _roughDMGgiven = player.GetComponent<CharacterStats>().GetDMG();
-            areaDamage.GetComponent<ProjectorColliderSetup_Player>().Damage = (int)(_roughDMGgiven + player.GetComponent<CharacterStats>().GetSkillDMGMultiplier(Random.Range(Min_SkillDamage, Max_SkillDamage)));
+            areaDamage.GetComponent<ProjectorColliderSetup_Player>().Damage = RollSkillDamage();
 
 
             if (areaDamage_isFront)
@@ -382,7 +477,7 @@
             {
                 areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.whatIsDebuffedEnum = whatIsDebuffedID;
                 areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.StatID = StatID;
-                areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.HowMuch = howMuchIsBuffed;
+                areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.HowMuch = GetScaledBuffAmount();
                 areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.HowLong = howLongBuffLastsInSeconds;
                 areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.ParticleEffect = ParticleEffectOnTarget;
                 areaDamage.GetComponent<ProjectorColliderSetup_Player>().debuffInformation.ParticleEffect2 = ParticleEffectPerStun;
@@ -409,8 +504,8 @@
     }
 
     /// <summary>
-    /// Waits the cast time, then plays the sound and applies the self buff, even if the player was
-    /// stunned in the meantime.
+    /// Waits the cast time, then plays the sound and applies the self buff at its level-scaled
+    /// amount, even if the player was stunned in the meantime.
     /// </summary>
     IEnumerator ChargingBuff()
     {
@@ -422,7 +517,7 @@
             transform.parent.GetComponent<AudioSource>().Play();
         }
 
-        player.GetComponent<BuffManager>().AddBuffEffect(whatIsBuffedID, StatID, howMuchIsBuffed, howLongBuffLastsInSeconds, ParticleEffectOnTarget, buffPosition, BuffIcon);
+        player.GetComponent<BuffManager>().AddBuffEffect(whatIsBuffedID, StatID, GetScaledBuffAmount(), howLongBuffLastsInSeconds, ParticleEffectOnTarget, buffPosition, BuffIcon);
     }
 
     /// <summary>
@@ -502,7 +597,7 @@
                     }
                     else
                     {
-                        player.GetComponent<BuffManager>().AddBuffEffect(whatIsBuffedID, StatID, howMuchIsBuffed, howLongBuffLastsInSeconds, ParticleEffectOnTarget, buffPosition, BuffIcon);
+                        player.GetComponent<BuffManager>().AddBuffEffect(whatIsBuffedID, StatID, GetScaledBuffAmount(), howLongBuffLastsInSeconds, ParticleEffectOnTarget, buffPosition, BuffIcon);
                     }
                 }
             }
